The pause screen ends the run on the very first tap of the give-up button, right next to resume. A stray tap loses the player's progress with no way back. Callers should be able to ask for a confirmation step: with it on, the first press of give-up only asks the player to confirm, and a second press actually quits. Pressing resume at any point continues the game. Existing callers must keep today's behaviour, where one tap quits, unless they opt in. The button label should show when a confirmation is pending.

Today `InitWithGame` refreshes the view model, stores the callback, resets `IsQuit` to false, fills the target panel and pushes the screen. `OnQuitBtn` sets `IsQuit` to true and calls `Back()` straight away. `ViewDidDisappear` then hands that value to the stored callback once and clears it. So one press of the give-up button is final. The label texts are set in `ViewWillAppear` from fixed translation keys, and the give-up label is always "GiveUp_Button_Label".

The gap is a safety net around that single irreversible press. Giving up throws away a run in progress, and the give-up and resume buttons sit together on the same small pause screen. That makes it easy to hit the wrong one. Not every caller wants an extra step, though. The game screen calls `InitWithGame` with a game and a callback, and the tests drive `OnQuitBtn` and expect the quit to happen on that call. So the confirmation has to be opt-in.

I add an optional third parameter to `InitWithGame`, `bool confirmGiveUp = false`. Because it has a default, the existing two-argument call from the game screen still compiles and behaves exactly as before. The tests' single `OnQuitBtn` still quits. The value is stored in a private field, and a second private flag, `giveUpPending`, records that the first press has happened. `InitWithGame` resets that flag next to `IsQuit`, because the view model and the controller are reused between pauses and an old pending state must not carry over.

I considered a separate confirmation dialog pushed on top of the pause screen, but I rule it out. Pushing another controller would probably make this screen disappear, and `ViewDidDisappear` would then fire the callback with `IsQuit` still false, which resumes the game under the dialog. Keeping the confirmation on this screen avoids that. The screen changes the give-up label and waits for the second press. No new UI object is needed, and `IsQuit`, `Back()` and the callback path are untouched.

`OnQuitBtn` checks whether confirmation is wanted and not yet pending. If so, it sets `giveUpPending`, refreshes the label and returns without touching `IsQuit` or calling `Back()`. Otherwise it does what it does today. `OnResumeBtn` also clears `giveUpPending` before resuming, so the state is tidy if the screen is ever shown again without going through `InitWithGame`. A small private `UpdateGiveUpLabel` picks the translation key from `giveUpPending`: "GiveUp_Confirm_Button_Label" when pending, "GiveUp_Button_Label" otherwise. `ViewWillAppear` now calls it instead of setting the give-up label directly. If the screen reappears after the help view, which probably triggers `ViewWillAppear` again, the label still matches the pending state rather than snapping back to the plain text.

The new translation key still has to be checked. It probably needs an entry in the localization data, otherwise the manager's fallback for a missing key is what the player sees. The existing keys and their use are unchanged. Because `confirmGiveUp` defaults to false, `OnQuitBtn` never enters the pending branch for current callers. Their path through the method is the same `IsQuit = true; Back ();` as now.

Two examples show the difference. With the current lines, or with the new lines and `confirmGiveUp` left false, one call to `OnQuitBtn` sets `IsQuit` to true and goes back, and the callback later receives true. With `confirmGiveUp` true, the first `OnQuitBtn` only sets `giveUpPending` to true and switches the label. `IsQuit` stays false, there is no `Back()`, and the callback is not called. A second `OnQuitBtn` then sets `IsQuit` to true and goes back, and the callback receives true. If `OnResumeBtn` comes after the first give-up press instead, `giveUpPending` is cleared, `IsQuit` stays false and the callback receives false.

A test should pin three things down. First, the default still quits on one `OnQuitBtn`. Second, with confirmation on, one press leaves the pause screen on top and the game paused, and a second press quits. Third, resume after a single give-up press continues the game. A further useful check is that a second pause opened through `InitWithGame` starts without a pending confirmation, even if the previous pause was left mid-confirmation.

@@ -29,7 +29,9 @@
 		public RatingProgressView ratingView;
         public BonusDescriptionViewController ballsViewController;
 
-		public void InitWithGame (Game game, Action<bool> callback)
+		// When confirmGiveUp is true the give-up button has to be pressed twice: the first press
+		// only asks the player to confirm, so a stray tap does not end the run.
+		public void InitWithGame (Game game, Action<bool> callback, bool confirmGiveUp = false)
 		{
 			if (ViewModel == null)
 				ViewModel = new GamePauseViewModel ();
@@ -37,6 +39,9 @@
 			quitCallBack = callback;
 			// Reset here so that a pause closed without either button reports resume.
 			IsQuit = false;
+			this.confirmGiveUp = confirmGiveUp;
+			// The controller is reused, so a confirmation left pending by an earlier pause is dropped.
+			giveUpPending = false;
 
 			targetPanelView.SetupTasks (ViewModel.Tasks);
 			targetPanelView.ShowTasks (ViewModel.Tasks.Count > 0);
@@ -49,7 +54,7 @@
 		public override void ViewWillAppear ()
 		{
 			titleLabel.text = LocalizationManager.GetTranslation ("Game_Pause_Title");
-			giveUpBtnLabel.text = LocalizationManager.GetTranslation ("GiveUp_Button_Label");
+			UpdateGiveUpLabel ();
 			resumeBtnLabel.text = LocalizationManager.GetTranslation ("Resume_Button_Label");
 
 			base.ViewWillAppear ();
@@ -59,11 +64,18 @@
 		public void OnResumeBtn ()
 		{
 			IsQuit = false;
+			giveUpPending = false;
 			Back ();
 		}
 
 		public void OnQuitBtn ()
 		{
+			if (confirmGiveUp && !giveUpPending) {
+				// First press only asks for confirmation; the screen stays open.
+				giveUpPending = true;
+				UpdateGiveUpLabel ();
+				return;
+			}
 			IsQuit = true;
 			Back ();
 		}
@@ -74,6 +86,13 @@
         }
 
 		private bool IsQuit;
+		private bool confirmGiveUp;
+		private bool giveUpPending;
+
+		private void UpdateGiveUpLabel ()
+		{
+			giveUpBtnLabel.text = LocalizationManager.GetTranslation (giveUpPending ? "GiveUp_Confirm_Button_Label" : "GiveUp_Button_Label");
+		}
 
 		public override void ViewDidDisappear ()
 		{
